When there are departures to export but the template has no table, the renderer writes "No changes found." into the document. The reader is told the opposite of the truth and the departures are lost without any sign. If the row meant to be repeated holds no placeholders, the export likewise shows none of the departure data. Such templates should fail with an InvalidOperationException that names the template and says what is wrong with it. An export without departures should still give the "No changes found." document, even when the template's last table has no rows.

The renderer has one fallback for two situations that mean different things. The condition is true when departures is null or empty, and also when templateRow is null. In both cases the body gets a paragraph reading "No changes found." and the method returns. That sentence is correct for the first situation. For the second it is false whenever departures holds anything, because the missing thing is a place to put the changes, not the changes themselves.

Take three departures and a template whose body has no table. The table variable is null, so templateRow is null through the conditional access. The right-hand side of the condition is then true, and the document says "No changes found." for a list of three. Nothing is thrown, so whoever runs the export sees success. For a document whose purpose is to list changes, this is the worst way to fail: it looks finished and it is wrong.

There is a neighbouring form of the same loss. If the last row exists but carries no placeholders, say a closing row reading "End of list", the compiled plan probably has no placements, since those seem to be the paragraphs with something to fill in. Three departures then give three identical copies of "End of list". The row count is right and every detail is gone. I want this treated like the missing row, because the reader loses the same information.

The row lookup has its own flaw at the edge. It calls Last on the rows of the table, so a table without rows throws "Sequence contains no elements" before the method even looks at whether there is anything to export. With zero departures that failure is needless, since the fallback line requires no row. With departures the failure is justified, but the message does not say that the template is at fault.

So I split the condition by meaning. An empty list alone leads to the fallback line. The existing conditional call that removes the template row already copes with a null row, so that path works for any template. Past that point departures are known to exist, and a null templateRow becomes an error. Checking the null right there also lets the compiler see that templateRow is set for the plan and the clones below it. LastOrDefault replaces Last, so a table without rows and a missing table both arrive as null and get the same answer.

I consider two softer choices and reject both. Changing the fallback sentence to something like "template has no table" would still hand out a document without the departures, and callers would still take it for a success. Building a table from scratch would mean inventing columns and styling that belong to the template, and the renderer has no knowledge of which fields matter. Searching upwards for some earlier row with placeholders is also tempting, but the class describes the last row as the one that repeats, and guessing another could overwrite a heading.

InvalidOperationException fits because a table without rows already raises that type today, so no new kind of failure appears for that case. Both checks share one small helper, which puts the template path, the number of departures and the reason into the message. For three departures and a template at departures.docx without a table, the new text reads: The departures template 'departures.docx' cannot show the 3 departure(s) to export: it has no table row to repeat per departure.

The visible change for callers is that exception. DeparturesExporter calls RenderDepartures with its departures, output path and document name, and that call compiles as it does now. With a sound template it passes both checks and goes on to the same cloning. With a broken one it now receives an error where it used to receive a misleading file. Whether the exporter or something above it turns exceptions into a message for the user still has to be checked. Both throws come before the rows are built, so the departures path does not get as far as producing a result.

One assumption deserves a look before I rely on it: that Placements contains only paragraphs with placeholders. If it also listed plain text, the second check would simply never fire and a static row would behave as it does now, so the risk is a missed detection and not a false alarm. A row with even one placeholder passes, because I only test for none at all; a row that shows just the number may be intended.

Tests should pin four cases. Three departures with no table must throw, and the message should contain the template path. Three departures with a static last row must throw as well. An empty list with a table that has no rows must give the "No changes found." paragraph. An ordinary template with three departures should still yield three filled rows, so that the stricter checks are shown not to touch the normal route.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Opens the departures template, expands the header/title placeholders and replaces the
 	/// template's <i>last</i> data row with one populated row per <see cref="DocxDeparture"/>,
-	/// writing the result to the output path.
+	/// writing the result to the output path. Departures are never dropped silently: a template
+	/// without a row that can show them is rejected.
 	/// </summary>
 	internal class DocxDeparturesRenderer
 	{
@@ -24,6 +25,18 @@
 			_templateFilePath = templateFilePath;
 		}
 
+		/// <summary>
+		/// Renders the <paramref name="departures"/> into the template and saves the result to
+		/// <paramref name="outputPath"/>. Without departures, the document states that no changes
+		/// were found.
+		/// </summary>
+		/// <param name="departures">The departures to list, one table row each.</param>
+		/// <param name="outputPath">The file the rendered document is written to.</param>
+		/// <param name="exportTitle">The text shown as the subtitle of the document.</param>
+		/// <exception cref="InvalidOperationException">
+		/// There are departures to show, but the template has no table row to repeat, or that row
+		/// has no placeholders. Nothing is written to <paramref name="outputPath"/> in that case.
+		/// </exception>
 		public void RenderDepartures(
 			IList<DocxDeparture> departures,
 			FilePath outputPath,
@@ -38,15 +51,16 @@
 			var table = body.Descendants<Table>().LastOrDefault();
 			// The rows are taken from all descendants of the table, so a row in a nested table
 			// could be the last one found.
-			var templateRow = table?.Descendants<TableRow>().Last();
+			// A table without rows is treated like a missing table: both leave no template row.
+			var templateRow = table?.Descendants<TableRow>().LastOrDefault();
 
 			// The header is expanded before the empty check, so the title and subtitle are filled
 			// in on the "no changes" path as well.
 			fillHeader(body, templateRow, headerValues(exportTitle));
 
-			// If there is no table, or no departures, the template row is removed and a plain
+			// If there are no departures, the template row (if any) is removed and a plain
 			// fallback line is appended at the end of the body.
-			if (departures.IsNullOrEmpty() || templateRow == null)
+			if (departures.IsNullOrEmpty())
 			{
 				templateRow?.ReplaceWith(Array.Empty<TableRow>());
 				body.Add(new Paragraph(new Text("No changes found.").ToEnumerable()));
@@ -54,15 +68,40 @@
 				return;
 			}
 
+			// From here on there are changes to show. The fallback line would state the opposite,
+			// so a template without a row for them is an error.
+			if (templateRow == null)
+			{
+				throw unusableTemplate(departures.Count, "it has no table row to repeat per departure");
+			}
+
 			// The row layout is compiled once from the untouched template row. Each departure then
 			// fills its own clone, numbered from 1.
 			var plan = DepartureRowPlan.Compile(DeparturesTemplateText.CellParagraphTexts(templateRow));
+
+			// Without placeholders every clone would be the same static row, showing nothing of
+			// the departure it stands for.
+			if (!plan.Placements.Any())
+			{
+				throw unusableTemplate(departures.Count, "the last row of its last table has no placeholders");
+			}
+
 			var rows = departures
 				.Select((departure, i) => filledRow((TableRow)templateRow.Clone(), plan, departure, i + 1))
 				.ToList();
 
 			templateRow.ReplaceWith(rows);
 			document.Save(outputPath);
+		}
+
+		/// <summary>
+		/// Creates the error for a template that offers no way to show the departures.
+		/// </summary>
+		private InvalidOperationException unusableTemplate(int departureCount, string reason)
+		{
+			return new InvalidOperationException(
+				$"The departures template '{_templateFilePath}' cannot show the " +
+				$"{departureCount} departure(s) to export: {reason}.");
 		}
 
 		private static Dictionary<string, string> headerValues(string exportTitle)
